When the array handed to the gray float bitmap has short or missing rows, the gaps are filled with zeros. Afterwards nobody can tell those zeros from measured ones, so anything computed over the image treats invented pixels as data. Callers should be able to ask whether a given pixel was filled in, how many such pixels there are, and to give all of them another value, such as a background level. This must also hold for transposed and copied bitmaps. A pixel later assigned through the bitmap counts as real data. Pixel values, sizes and existing calls stay as they are.

The array constructor accepts jagged input and makes it rectangular. It finds the longest row length, nMax, counting a null row as 0, and then brings every shorter row up to that length with zeros. The result is a clean rectangle, but the one fact that separated real values from invented ones, the original row length, is lost at that moment.

That matters because zero is a perfectly valid pixel value. The handlers for CSV, FITS and a few measurement formats all build their image through this constructor, and a text file with a truncated line is probably the easiest way to end up with a short row. A mean, a minimum or a threshold over such an image quietly takes the fill as signal, and no consumer can correct for it, since the bitmap offers nothing to ask.

Take rows {1, 2, 3}, null and {4}. Under the present lines this becomes a 3 by 3 bitmap in which pixel (0, 2) is 4, while (1, 2) and (2, 2) are 0 and the whole middle row is 0. Five of the nine pixels are invented, and reading (1, 2) gives the same 0 that a measured zero would give.

I first consider a constructor argument for the fill value, so that a caller could ask for NaN instead of zero. It helps only callers who decide in advance, and NaN then travels into every sum downstream. It also merely moves the ambiguity, because any float can in principle occur in the source data. Recording which pixels were filled keeps the values exactly as they are today and lets the consumer decide later.

The next question is how to store the record. Keeping the original row lengths is the most compact form, but it can only describe a tail of a row, or of a column once transposed. As soon as somebody assigns one pixel in the middle of that tail, a length can no longer express what is left. So I use one bool per pixel, in the same [iY][iX] layout as the data, and keep the reference null when nothing was filled. A rectangular input therefore costs no extra memory, and a null row inside the marks means that this row has no padding.

Order matters in the constructor. The marks have to be taken after nMax is known and before the rows are replaced, because the lengths are gone afterwards. A row is short when its length is below nMax, and the marks run from its old length up to nMax. If all rows are empty or null, nMax is 0, no row is below it, and nothing is marked, which is right since there are no pixels either.

Transposing has to carry the marks along with the pixels. The flag for row iY and column iX of the array moves to row iX and column iY of the bitmap, and this must happen while nMax still holds the old width, so it goes just before the width is reassigned. With the example above, pixel (1, 2) is padding without Transpose and pixel (2, 1) is padding with it. Both bitmaps report five filled pixels.

The copying constructor needs its own step. It passes the existing rows on to the main constructor, and those are already at full length, so no short row is found there and a copy would claim that all its pixels are measured. The marks are therefore taken over explicitly, next to the Tag and the ColorChannel. They are cloned row by row rather than shared, because otherwise an assignment in the copy would also change the answer of the source. Clone goes through this constructor and gets the same behaviour.

Assignment is the other half of the meaning. If a caller sets pixel (1, 2) of the example, even to 0, that value is deliberate, so both pixel setters clear the mark after storing it. The count drops from five to four. Storing first means that bad coordinates still fail on the array access as they do now, before any mark is touched. Assigning a whole row drops the marks of that row, after the checks and the copy have gone through.

There is one limit I prefer to document rather than hide. The row getter exposes the live row, and a write into that float array passes no code of this class, so the mark stays. Returning a copy from the getter would close the gap but break everyone who relies on writing through it. A caller who edits a live row and wants it counted as data can assign the row back through the setter, which copies it onto itself and clears the marks.

I also want to avoid a running counter. It would make the count cheap, but every pixel assignment would then update a shared number, and code that fills different pixels from several threads would probably start to race. With plain flags each pixel assignment touches only its own element, and for a bitmap without padding the extra work is a single null check. Counting walks the image on demand, which is acceptable for a question asked once per image.

Giving the filled pixels another value writes the data directly and leaves the marks in place. A background level chosen by the caller is still not a measurement, and keeping the marks allows a second fill with a different value. The query for a single pixel checks its coordinates against the size and throws a plain Exception with the size in the text, as the row setter does. Without that check, a bitmap with no padding would answer false for a pixel that does not exist.

One consequence of the existing behaviour needs a sentence in the constructor's summary. The padding happens inside the caller's own array, so a second bitmap built from the same array sees full rows and has no marks. Working on a separate outer array would avoid this, but it would change what callers find in their array afterwards, and nobody is asking for that here. The new members live on the class and not on IBitmapFGray, so code that holds the bitmap through the interface has to use the concrete type to reach them.

Tests should pin down the three-row example in both orientations, including the count of five, and a rectangular array containing a genuine 0 that must not be reported as filled. They should also check that assigning a pixel or a row clears the right marks, that a filled value appears only in marked pixels while the marks survive, that a copy answers like its source and stays independent of it, and that a query outside the size throws.

@@ -3,7 +3,8 @@
  * ColorChannel. The array constructor makes any jagged array rectangular, optionally transposes
  * it, and sets the Size from the result; the other constructors go through it. Pixel indexers read
  * and write the rows directly. The row getter exposes the live row, while the row setter copies
- * values into it.
+ * values into it. Pixels that the array constructor fills in are marked as padding until a setter
+ * writes them.
  */
 using System;
 using System.Drawing;
@@ -33,13 +34,20 @@
         /// </summary>
         float[][] data = new float[0][]; // data[iY][iX]
         /// <summary>
+        /// Padded_[iY][iX] is true for pixels that were filled in by the constructor and not
+        /// written by a setter since. Null if nothing was filled in; a null row has no padding.
+        /// </summary>
+        bool[][] Padded_;
+        /// <summary>
         /// Stays Undefined unless copied from another BitmapFloatGray.
         /// </summary>
         ColorChannel ColorChannel_ = ColorChannel.Undefined;
 
         /// <summary>
         /// A null array gives an empty bitmap. Rows are made rectangular by padding to the longest
-        /// row with zeros. With Transpose, rows of the array become columns of the bitmap.
+        /// row with zeros. With Transpose, rows of the array become columns of the bitmap. The
+        /// filled-in pixels are marked, see IsPadding. Rows are padded inside the given array, so
+        /// a second bitmap made from the same array has no marks.
         /// </summary>
         public BitmapFloatGray(float[][] data, PointF Resolution, bool Transpose)
         {
@@ -50,6 +58,8 @@
             int nMax = 0;
             for (int iY = 0; iY < data.Length; ++iY)
                 nMax = Math.Max(nMax, data[iY] == null ? 0 : data[iY].Length);
+            // The marks are taken first, because the original row lengths are lost by the padding.
+            bool[][] padded = PaddingFind(data, nMax);
             // Short or null rows are replaced inside the caller's array. For example, rows of
             // lengths 3, null and 1 become three rows of 3: the null row all zeros and the short
             // row padded with zeros.
@@ -75,6 +85,7 @@
                     for (int iY = 0; iY < data.Length; ++iY)
                         swapped[iX][iY] = data[iY][iX];
                 }
+                padded = PaddingTranspose(padded, nMax);
                 // After transposing, the width is the former row count.
                 nMax = data.Length;
                 data = swapped;
@@ -82,6 +93,7 @@
 
             // Without Transpose the padded caller array itself is kept, not a copy.
             this.data = data;
+            Padded_ = padded;
             // Rows that are all empty give width 0 but a nonzero height.
             if (data.Length != 0)
                 Size_ = new Size(nMax, data.Length);
@@ -102,6 +114,9 @@
         {
             Tag = From.Tag;
             ColorChannel_ = From.ColorChannel_;
+            // The rows of From already have full length, so the main constructor finds no padding.
+            if (From.Padded_ != null)
+                Padded_ = Array.ConvertAll(From.Padded_, row => row == null ? null : (bool[])row.Clone());
         }
 
         public int BytesPerPixel { get { return sizeof(float); } }
@@ -118,13 +133,13 @@
         {
             // Indexing is row first, so out-of-range coordinates fail on the array access.
             get { return data[iY][iX]; }
-            set { data[iY][iX] = value; }
+            set { data[iY][iX] = value; PaddingClear(iX, iY); }
         }
 
         public float this[Point pt]
         {
             get { return data[pt.Y][pt.X]; }
-            set { data[pt.Y][pt.X] = value; }
+            set { data[pt.Y][pt.X] = value; PaddingClear(pt.X, pt.Y); }
         }
 
         /// <summary>
@@ -147,6 +162,9 @@
                 // Values are copied into the existing row, so anyone holding that row from the
                 // getter sees the new values.
                 Array.Copy(value, this.data[iY], value.Length);
+                // The whole row is written, so none of it is padding any more.
+                if (Padded_ != null)
+                    Padded_[iY] = null;
             }
         }
 
@@ -154,6 +172,82 @@
         {
             // Unlike the colour bitmaps' ToString, the resolution is included.
             return base.ToString() + "." + Size.ToString() + "." + Resolution.ToString();
+        }
+
+        /// <summary>
+        /// True if the constructor filled in the pixel because the given array had no value for it,
+        /// and no setter has written it since. Writing into a row obtained from the row getter does
+        /// not clear the mark; assigning that row back does.
+        /// </summary>
+        public bool IsPadding(int iX, int iY)
+        {
+            if (iX < 0 || iX >= Size_.Width || iY < 0 || iY >= Size_.Height)
+                throw new Exception("BitmapFloatGray.IsPadding: Pixel = (" + iX.ToString() + ", " + iY.ToString() + ") out of range (Size = " + Size.ToString() + ").");
+            return Padded_ != null && Padded_[iY] != null && Padded_[iY][iX];
+        }
+
+        /// <summary>
+        /// Number of pixels for which IsPadding is true. Walks the whole bitmap.
+        /// </summary>
+        public int CountPadding()
+        {
+            int n = 0;
+            for (int iY = 0; iY < Size_.Height; ++iY)
+                for (int iX = 0; iX < Size_.Width; ++iX)
+                    if (IsPadding(iX, iY))
+                        ++n;
+            return n;
+        }
+
+        /// <summary>
+        /// Gives all padding pixels the same value. They remain marked as padding.
+        /// </summary>
+        public void FillPadding(float Value)
+        {
+            for (int iY = 0; iY < Size_.Height; ++iY)
+                for (int iX = 0; iX < Size_.Width; ++iX)
+                    if (IsPadding(iX, iY))
+                        data[iY][iX] = Value;
+        }
+
+        void PaddingClear(int iX, int iY)
+        {
+            if (Padded_ != null && Padded_[iY] != null)
+                Padded_[iY][iX] = false;
+        }
+
+        /// <summary>
+        /// Marks the elements that each row lacks to reach Width. Null if no row is short.
+        /// </summary>
+        static bool[][] PaddingFind(float[][] data, int Width)
+        {
+            bool[][] ret = null;
+            for (int iY = 0; iY < data.Length; ++iY)
+            {
+                int len = data[iY] == null ? 0 : data[iY].Length;
+                if (len >= Width)
+                    continue;
+                if (ret == null)
+                    ret = new bool[data.Length][];
+                ret[iY] = new bool[Width];
+                for (int iX = len; iX < Width; ++iX)
+                    ret[iY][iX] = true;
+            }
+            return ret;
+        }
+
+        static bool[][] PaddingTranspose(bool[][] Padded, int Width)
+        {
+            if (Padded == null)
+                return null;
+            var ret = new bool[Width][];
+            for (int iX = 0; iX < Width; ++iX)
+            {
+                ret[iX] = new bool[Padded.Length];
+                for (int iY = 0; iY < Padded.Length; ++iY)
+                    ret[iX][iY] = Padded[iY] != null && Padded[iY][iX];
+            }
+            return ret;
         }
 
         public object Clone() { return new BitmapFloatGray(this); }
